The simulated opponent never changes pace. Once the game starts it is given a speed of 45 and keeps it for the whole match. A solo round against it therefore never gets harder, and the fake player is easy to tell apart from a real one.

The fake player should speed up steadily while the match runs. It should start at today's speed, rise in fixed steps at fixed intervals, and stop at a sensible ceiling. Every change should reach the game through the same local message path that already sets its starting speed.

Today StartGame injects three messages for the fake player's ID through Main.SetFakeMsg: a speed message with btSpeed set to 45, a command message, and a position message. After that the controller does nothing on its own. Trigger hits are forwarded to the game controller. Jumps happen only when the helper object calls Jump. Nothing ever sends the speed message again, so the opponent runs the entire match at 45.

The class already has a float m_fTime field that is never used, and it has no Update method. That makes it the natural home for a clock that runs while the match runs. The fix is to count elapsed time from StartGame and raise the speed on a schedule. Each new value goes out through the same kG2C_CharSpeed message and Main.SetFakeMsg call that StartGame already uses. The receiving side handles a speed message for this ID at the start of the match, so sending another one later should be handled the same way. It probably just updates the player's speed, though I still have to check that a mid-match speed message is not ignored.

The schedule needs four constants at the top of the class. START_SPEED stays at 45 so the opening of the match is unchanged. SPEED_STEP is 5, SPEED_INTERVAL is 10 seconds, and MAX_SPEED is 90, which is double the starting pace. Because the step divides the gap evenly, the cap is reached after nine steps, 90 seconds into the match. Keeping the values as named constants also replaces the bare 45 in StartGame.

The shared message object matters here. The existing comment says these messages are static members of NetProtocol, filled and sent one at a time. Other code may reuse kG2C_CharSpeed for real players between our sends, so a helper, SendSpeed, fills both uiID and btSpeed every time before calling Main.SetFakeMsg. StartGame uses that helper for its first speed message, and Update uses it for later ones. The existing comment stays true.

I considered tying the clock to m_fTimeOffset, which SetData stores from fStartTime and which is otherwise unused. Its time base is not defined anywhere in this class, and I would only be guessing whether it is absolute or relative. So the ramp runs from StartGame itself, and m_fTimeOffset stays as it is.

In Update, a flag m_bStarted gates everything, so the ramp runs only after StartGame. The same goes for m_fNextSpeedUp, which holds the time of the next step. Each frame adds Time.deltaTime to m_fTime. A while loop then raises m_btSpeed by SPEED_STEP, clamps it with Mathf.Min to MAX_SPEED, and advances m_fNextSpeedUp by one interval. The loop repeats while m_fTime has reached the next step and the speed is below the cap.

One long frame can cross several intervals. In that case the loop catches up and sends the speed once, with the final value, rather than sending a burst of intermediate speeds. When the cap is reached the flag is cleared, so Update becomes a no-op.

Two edge cases are worth noting. Because the clock uses Time.deltaTime, a paused game with timeScale at 0 also pauses the ramp. Calling StartGame a second time resets m_fTime, the speed and the next step time, and then sends the start speed again, so the ramp restarts cleanly.

The cast to byte is safe because the clamp keeps the value at or below 90. The field is named with the bt prefix, which suggests it is a byte, though that still has to be checked. The header comment also changes so that it describes the ramp.

Two examples show the effect. Today, a fake player 35 seconds into the match runs at 45, and so it does at 120 seconds. With the new lines, at 35 seconds steps have fired at 10, 20 and 30 seconds, so the last message sent carries 60. At 120 seconds the ninth step at 90 seconds has already raised it to 90, and no further messages are sent. If one frame jumps m_fTime from 9.5 to 21.0, the loop applies two steps, moving from 45 to 55, and sends a single message with 55.

Callers are unaffected in how they use the class. RopeController still adds the component, then calls SetData and StartGame in that order and reads and increments m_iGold, and none of that changes. The first speed message is still 45, followed by the same command and position messages in the same order. A test should check four things: right after StartGame the only speed sent is 45; after 10 simulated seconds it is 50; a single large time step produces one message with the caught-up value; and the speed never goes past 90.

@@ -2,13 +2,22 @@
  * Drives a simulated opponent by injecting server-style messages locally. SetData records the fake
  * and main players, turns this object into a frozen, gravity-free trigger body, and creates a
  * helper object wired back to this controller. StartGame then feeds speed, command and position
- * messages for the fake player's ID through Main.SetFakeMsg. Trigger hits are forwarded to the
+ * messages for the fake player's ID through Main.SetFakeMsg, and from then on Update raises the
+ * fake player's speed step by step up to a cap, resending the speed message each time. Trigger
+ * hits are forwarded to the
  * active game controller, and Jump reaches the fake player only when it is a RopePlayer.
  */
 using UnityEngine;
 using System.IO;
 
 public class FakeClientController : MonoBehaviour {
+
+	// Speed ramp for the fake player: it starts at START_SPEED and gains SPEED_STEP every
+	// SPEED_INTERVAL seconds after StartGame until it reaches MAX_SPEED.
+	private const byte START_SPEED = 45;
+	private const int SPEED_STEP = 5;
+	private const float SPEED_INTERVAL = 10f;
+	private const int MAX_SPEED = 90;
 
 	public int m_iGold;
 	
@@ -24,6 +33,9 @@
 	private GamePlayer m_fake;
 	private GamePlayer m_main;
 	private BoxCollider m_collider;
+	private bool m_bStarted;
+	private byte m_btSpeed;
+	private float m_fNextSpeedUp;
 
     public void SetData(GamePlayer fake, GamePlayer main, int iMapID, float fStartTime) {
 		m_fTimeOffset = fStartTime;
@@ -54,9 +66,10 @@
 	public void StartGame () {
         // These message objects are static members of NetProtocol, so each one is filled and sent
         // before the next message is prepared.
-        NetProtocol.kG2C_CharSpeed.uiID = m_uiFakeID;
-		NetProtocol.kG2C_CharSpeed.btSpeed = 45;
-		Main.SetFakeMsg(NetProtocol.kG2C_CharSpeed);
+        m_btSpeed = START_SPEED;
+		m_fTime = 0f;
+		m_fNextSpeedUp = SPEED_INTERVAL;
+		SendSpeed();
 		
 		NetProtocol.kG2C_CharCommend.uiID = m_uiFakeID;
 		NetProtocol.kG2C_CharCommend.btCmd = 0x02; // jump to rope 1, as RopePlayer.SetCommand reads it
@@ -66,6 +79,33 @@
 		NetProtocol.kG2C_CharPosi.iX = 10;
 		NetProtocol.kG2C_CharPosi.btRope = 1;
 		Main.SetFakeMsg(NetProtocol.kG2C_CharPosi);
+		m_bStarted = true;
+	}
+
+	void Update() {
+		if(!m_bStarted) {
+			return;
+		}
+		m_fTime += Time.deltaTime;
+		// A long frame can cross several intervals; catch up on all of them and send once.
+		bool bChanged = false;
+		while(m_fTime >= m_fNextSpeedUp && m_btSpeed < MAX_SPEED) {
+			m_btSpeed = (byte)Mathf.Min(m_btSpeed + SPEED_STEP, MAX_SPEED);
+			m_fNextSpeedUp += SPEED_INTERVAL;
+			bChanged = true;
+		}
+		if(bChanged) {
+			SendSpeed();
+		}
+		if(m_btSpeed >= MAX_SPEED) {
+			m_bStarted = false;
+		}
+	}
+
+	private void SendSpeed() {
+		NetProtocol.kG2C_CharSpeed.uiID = m_uiFakeID;
+		NetProtocol.kG2C_CharSpeed.btSpeed = m_btSpeed;
+		Main.SetFakeMsg(NetProtocol.kG2C_CharSpeed);
 	}
 	
 	void OnDestroy() {
